When a node stops answering, bit error results and the active state cannot be trusted. A PRBS count whose register reads fail still comes back as a plausible number, and nothing reacts. It should come back as 0, with the test stopped for a lost master and a lost slave marked inactive, as the bit error counter already does. Collecting counters should end once the master is lost, leaving the remaining slots at 0. After a failed discovery read, no node from that point on may keep an old active mark. Results for answering nodes must not change.

The two counter readers treat a silent node differently. ReadBitErrorcount keeps the result of its A2BRead of register 31 in pass, and when pass is false it either calls BertTestStop for the master or DropSlaveNodeFromNetwork for a slave. ReadPRBSErrorcount has the same two calls, but they sit in the else of the check made after slaveWritePrep. The four reads of registers 33 to 36 each assign pass, each overwriting the one before, and nobody looks at it afterwards. A PRBS read that fails therefore has no consequence at all.

The returned number is the worse half of that. The four bytes start at 0 and are combined whatever happened. Take a slave whose counter holds 0x10, 0x01, 0x00, 0x00, which is 272. If the read of register 34 fails and leaves its byte alone, the method returns 16 today, and the slave keeps its active mark. Sixteen looks like a perfectly good measurement. With the new behaviour the loop over the registers ends at the failed read, the count is set to 0 and DropSlaveNodeFromNetwork is called.

Zero is not an ideal signal, because it is also what a clean link reports. But the return type is a plain int, and callers cast it straight to uint, so a negative marker would show up as a huge error count. ReadBitErrorcount already gives 0 when preparation fails, so 0 together with the cleared flag or the stopped test is the convention to follow. The public signatures stay as they are.

The walk in getActiveA2BNodeCount has a related gap. On a failed read it contains loops that look meant to clear bActive on the nodes further along, but they are bounded by slaveCount, which is initialised to 0 and never raised in those branches. For the master branch the loop starts at 0 and the condition is false at once; for a slave, slaveId is a value between 0 and 255, so that is never below 0 either. Only the break has any effect.

Suppose the graph holds a master followed by slaves 0, 1 and 2, all marked active from an earlier walk, and slave 1 stops answering. Today the method returns 2, clears slave 1 and breaks, so slave 2 still carries bActive 1: three nodes are flagged while two are counted. With the new lines everything from the failing index to the end of the graph is cleared, and the flags agree with the returned 2. The count itself does not change.

I considered simply giving slaveCount a real value, since that is what the loops seem to want. That would bring the slave ID lookups to life for the first time, along with an assumption about how IDs map to graph positions. The walk already has the graph index in index1, and the nodes it has not visited are exactly those after it. Clearing by position says what is meant: nothing from here on was confirmed.

The unreachable loops also clear bActive on the nConnectedTo entries. I do not want to carry that over. The lines here that set a node active touch only the node itself, so a cleared peripheral flag would probably stay cleared after the node recovers, until some other code sets it. DropSlaveNodeFromNetwork is probably just as narrow, though that is worth checking. Keeping to the node's own flag is the recoverable choice, because the next successful walk sets it again.

Collection is the third part. Both GetBitErrorCount overloads carry the same sequence: refresh the slave count, size an array, then choose between four calls depending on the mode and whether the index is 0. They differ only in element type and in how the mode is chosen. Neither can tell whether a read worked, because the public readers only return a number. So when the master fails in the bit error case, the test gets stopped and the loop carries on reading slaves for a test that has just ended.

With a shared private read that reports success, collection can end at that point. Take a master with two slaves where the master does not answer. Today the bit error path stops the test and then still queries both slaves. Under the new lines the test is stopped, the loop breaks, and the result is three slots of 0 with a return value of 3. The length must stay at slaves plus one, since callers take the returned number as the node count and probably index the array by it.

A failing slave is handled differently on purpose. It is dropped, its slot is 0, and the loop moves on to the next one, as it does now for bit errors. Each later slave is asked for itself, so there is no need to guess about it, and a single missed read does not throw away counts that can still be obtained. When the master is lost, slaves that were not asked keep their flags; the next discovery walk settles them.

The common read belongs in one private method that takes the node, its role and which counter is wanted, and hands back a bool and an unsigned count. ReadBitErrorcount and ReadPRBSErrorcount become thin callers of it, and so does the collection loop. Looping over one register or four, least significant byte first, gives the same number as the present shifts when every read succeeds. The name lookups in both readers produce locals that are never used, and they are probably pure lookups, so I leave them out of the rewritten bodies.

Some details need care. The mode in the second overload has to be read from the stored TESTMODE before any counter is touched, because stopping a test probably resets that value. The counts are unsigned inside and cast to int at the edge, so a PRBS count of 0x80000000 or more still comes out negative from the public method and from the int array, as now. The master address remains in its shifted form on the way in and is shifted back only for the stop. SlaveBusAddress stays in the public signatures, where callers pass it, though the read has no use for it.

One consequence deserves mention: a single transient failure on any of the four PRBS registers now marks a slave inactive or ends the test for the master. That is stricter than before for PRBS, but it is exactly what already happens for register 31. Retrying would be a separate policy, and it would have to apply to both counters, so I keep it out.

Tests should pin the successful paths first: the existing expectation of 7 from ReadBitErrorcount on slave 1 has to hold, and PRBS bytes 0x10, 0x01, 0x00, 0x00 have to give 272. Then a failure at each of registers 33 to 36 in turn should give 0 and a slave with bActive 0, the last register included, since its result is the easiest to lose. A failing master should leave every slot at 0, keep the array length and issue no slave reads. For discovery, a slave failing in the middle should leave every node from there on inactive and the count unchanged, and a following clean walk should mark them active again.

@@ -219,14 +219,14 @@
 
     /// <summary>
     /// Walks the graph in order and reads a status register from each master and slave to set its
-    /// bActive flag and count it. A failed read ends the walk through the break. Nodes after that
-    /// point are neither counted nor updated, so their bActive keeps its previous value.
+    /// bActive flag and count it. A failed read ends the walk through the break. The failing node
+    /// and all nodes after it are not counted and are marked inactive, so the flags always agree
+    /// with the returned count.
     /// </summary>
     public int getActiveA2BNodeCount()
     {
       int activeCount = 0;
       bool pass = true;
-      uint slaveCount = 0;
       if (ADI_A2B_SharedObjects.A2BGraph != null)
       {
         for (int index1 = 0; index1 < ADI_A2B_SharedObjects.A2BGraph.Count; ++index1)
@@ -255,15 +255,8 @@
               }
               else
               {
-                // slaveCount stays 0, so this loop and the one for slaves never run; only the break
-                // takes effect.
-                for (int index2 = 0; (long) index2 < (long) slaveCount; ++index2)
-                {
-                  ADI_A2B_NODE node2 = (ADI_A2B_NODE) ADI_A2B_SharedObjects.A2BGraph[GraphUtility.raldaren_a2b_getSlaveNodeIndex(ADI_A2B_SharedObjects.A2BGraph, (ushort) index2)];
-                  node2.bActive = (byte) 0;
-                  for (int index3 = 0; index3 < (int) node2.nConnectedToCount; ++index3)
-                    node2.nConnectedTo[index3].bActive = (byte) 0;
-                }
+                // Without the master, nothing behind it can be confirmed.
+                this.ClearActiveFlagsFrom(index1);
                 break;
               }
             }
@@ -286,16 +279,9 @@
               }
               else
               {
-                int slaveId = (int) node.nID & (int) byte.MaxValue;
-                while ((long) slaveId < (long) slaveCount)
-                {
-                  ADI_A2B_NODE node2 = (ADI_A2B_NODE) ADI_A2B_SharedObjects.A2BGraph[GraphUtility.raldaren_a2b_getSlaveNodeIndex(ADI_A2B_SharedObjects.A2BGraph, (ushort) slaveId)];
-                  node2.bActive = (byte) 0;
-                  for (int index2 = 0; index2 < (int) node2.nConnectedToCount; ++index2)
-                    node2.nConnectedTo[index2].bActive = (byte) 0;
-                  ++slaveId;
-                }
-                // The break ends the graph walk at the first slave whose read fails.
+                // The walk ends at the first slave whose read fails, so the nodes that are not
+                // visited any more must not keep the flag of an earlier walk.
+                this.ClearActiveFlagsFrom(index1);
                 break;
               }
             }
@@ -303,6 +289,19 @@
         }
       }
       return activeCount;
+    }
+
+    /// <summary>
+    /// Clears bActive on every node from the given graph position to the end of the graph. Only the
+    /// nodes themselves are touched, so the next successful walk can mark them active again.
+    /// </summary>
+    private void ClearActiveFlagsFrom(int firstIndex)
+    {
+      for (int index = firstIndex; index < ADI_A2B_SharedObjects.A2BGraph.Count; ++index)
+      {
+        if (ADI_A2B_SharedObjects.A2BGraph[index] is ADI_A2B_NODE node)
+          node.bActive = (byte) 0;
+      }
     }
 
     /// <summary>
@@ -376,32 +375,7 @@
     {
       int bus = GraphUtility.raldaren_a2b_getMasterNodeIndexByI2CAddr(ADI_A2B_SharedObjects.A2BGraph, masterAddress);
       ADI_A2B_NODE node = (ADI_A2B_NODE) ADI_A2B_SharedObjects.A2BGraph[bus];
-      // Refreshes the slave count on the master node before it is used to size the array.
-      GraphUtility.UpdateSlavesConnectedToMaster(ADI_A2B_SharedObjects.A2BGraph, true);
-      int nNumSlaveNodesContdToMaster = (int) node.nNumSlaveNodesContdToMaster;
-      // The 7-bit I2C addresses are shifted into 8-bit form. The read methods use MasterAddress
-      // only to stop the test, shifting it back.
-      byte MasterAddress = (byte) ((uint) node.oProperties.nMasterI2CAddress << 1);
-      byte SlaveBusAddress = (byte) ((uint) node.oProperties.nBusI2CAddress << 1);
-      int nodeCount = nNumSlaveNodesContdToMaster + 1;
-      BERCount = new uint[nNumSlaveNodesContdToMaster + 1];
-      for (int index = 0; index < nNumSlaveNodesContdToMaster + 1; ++index)
-        BERCount[index] = 0U;
-      for (int index = 0; index < nNumSlaveNodesContdToMaster + 1; ++index)
-      {
-        if (BERMode != 0)
-        {
-          if (index == 0)
-            BERCount[index] = (uint) this.ReadBitErrorcount(MasterAddress, SlaveBusAddress, (uint) node.nID, true);
-          else if (index != 0)
-            BERCount[index] = (uint) this.ReadBitErrorcount(MasterAddress, SlaveBusAddress, (uint) ((int) node.nID + index - 1), false);
-        }
-        else if (index == 0)
-          BERCount[index] = (uint) this.ReadPRBSErrorcount(MasterAddress, SlaveBusAddress, (uint) node.nID, true);
-        else if (index != 0)
-          BERCount[index] = (uint) this.ReadPRBSErrorcount(MasterAddress, SlaveBusAddress, (uint) ((int) node.nID + index - 1), false);
-      }
-      return nodeCount;
+      return this.ReadErrorCounters(node, BERMode == 0, out BERCount);
     }
 
     /// <summary>
@@ -413,30 +387,39 @@
     {
       int bus = GraphUtility.raldaren_a2b_getMasterNodeIndexByI2CAddr(ADI_A2B_SharedObjects.A2BGraph, masterAddress);
       ADI_A2B_NODE node = (ADI_A2B_NODE) ADI_A2B_SharedObjects.A2BGraph[bus];
+      // The mode is taken before any counter is read, because a lost master stops the test and
+      // that clears the stored TESTMODE.
+      bool prbsMode = ((long) node.oProperties.nPRBSRegister.nREG_A2B_TESTMODE & 3L) != 0L;
+      uint[] counters;
+      int nodeCount = this.ReadErrorCounters(node, prbsMode, out counters);
+      BERCount = new int[nodeCount];
+      for (int index = 0; index < nodeCount; ++index)
+        BERCount[index] = (int) counters[index];
+      return nodeCount;
+    }
+
+    /// <summary>
+    /// Reads one error counter per node, the master in slot 0 and its slaves after it, and returns
+    /// the number of slots. A slave that does not answer leaves 0 in its slot and the next one is
+    /// still read. A master that does not answer ends the collection, because the test has been
+    /// stopped by then; all slots are 0 in that case.
+    /// </summary>
+    private int ReadErrorCounters(ADI_A2B_NODE masterNode, bool prbsMode, out uint[] counters)
+    {
+      // Refreshes the slave count on the master node before it is used to size the array.
       GraphUtility.UpdateSlavesConnectedToMaster(ADI_A2B_SharedObjects.A2BGraph, true);
-      int nNumSlaveNodesContdToMaster = (int) node.nNumSlaveNodesContdToMaster;
-      int prbsMode = 0;
-      if (((long) node.oProperties.nPRBSRegister.nREG_A2B_TESTMODE & 3L) != 0L)
-        prbsMode = 1;
-      byte MasterAddress = (byte) ((uint) node.oProperties.nMasterI2CAddress << 1);
-      byte SlaveBusAddress = (byte) ((uint) node.oProperties.nBusI2CAddress << 1);
-      int nodeCount = nNumSlaveNodesContdToMaster + 1;
-      BERCount = new int[nNumSlaveNodesContdToMaster + 1];
-      for (int index = 0; index < nNumSlaveNodesContdToMaster + 1; ++index)
-        BERCount[index] = 0;
-      for (int index = 0; index < nNumSlaveNodesContdToMaster + 1; ++index)
-      {
-        if (prbsMode == 0)
-        {
-          if (index == 0)
-            BERCount[index] = this.ReadBitErrorcount(MasterAddress, SlaveBusAddress, (uint) node.nID, true);
-          else if (index != 0)
-            BERCount[index] = this.ReadBitErrorcount(MasterAddress, SlaveBusAddress, (uint) ((int) node.nID + index - 1), false);
-        }
-        else if (index == 0)
-          BERCount[index] = this.ReadPRBSErrorcount(MasterAddress, SlaveBusAddress, (uint) node.nID, true);
-        else if (index != 0)
-          BERCount[index] = this.ReadPRBSErrorcount(MasterAddress, SlaveBusAddress, (uint) ((int) node.nID + index - 1), false);
+      int nodeCount = (int) masterNode.nNumSlaveNodesContdToMaster + 1;
+      // The 7-bit I2C address is shifted into 8-bit form. It is used only to stop the test, where
+      // it is shifted back.
+      byte MasterAddress = (byte) ((uint) masterNode.oProperties.nMasterI2CAddress << 1);
+      counters = new uint[nodeCount];
+      for (int index = 0; index < nodeCount; ++index)
+      {
+        bool bMasterNode = index == 0;
+        uint nNodeIdx = bMasterNode ? (uint) masterNode.nID : (uint) ((int) masterNode.nID + index - 1);
+        bool answered = this.ReadNodeErrorCounter(MasterAddress, nNodeIdx, bMasterNode, prbsMode, out counters[index]);
+        if (!answered && bMasterNode)
+          break;
       }
       return nodeCount;
     }
@@ -632,9 +615,48 @@
     }
 
     /// <summary>
-    /// Looks up the node by type and ID in A2BGraphNodes and reads one byte from register 31. If
-    /// the preparation or the read fails, a master stops the test and a slave is marked inactive.
-    /// When preparation fails, the read is skipped and 0 is returned.
+    /// Looks up the node by type and ID in A2BGraphNodes and reads its PRBS or bit error counter.
+    /// If the preparation or any register read fails, the remaining reads are skipped, count is 0
+    /// and the result is false. A lost master then stops the test and a lost slave is marked
+    /// inactive.
+    /// </summary>
+    private bool ReadNodeErrorCounter(
+      byte MasterAddress,
+      uint nNodeIdx,
+      bool bMasterNode,
+      bool prbsCounter,
+      out uint count)
+    {
+      // The PRBS count spans registers 33 to 36, least significant byte first. The bit error count
+      // is the single register 31.
+      uint firstRegister = prbsCounter ? 33U : 31U;
+      int registerCount = prbsCounter ? 4 : 1;
+      bool pass = true;
+      RALDAREN_A2B_NODE_TYPE type = bMasterNode ? RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER : RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE;
+      ADI_A2B_NODE node = GraphUtility.raldaren_a2bGetNode(this.A2BGraphNodes, type, (ushort) nNodeIdx);
+      uint slaveAddr = this.slaveWritePrep(node, ref pass);
+      count = 0U;
+      for (int index = 0; pass && index < registerCount; ++index)
+      {
+        byte countByte = 0;
+        pass = this.A2BRead(node, slaveAddr, firstRegister + (uint) index, ref countByte);
+        count |= (uint) countByte << 8 * index;
+      }
+      if (!pass)
+      {
+        // Bytes read before the failure do not make a valid count.
+        count = 0U;
+        if (bMasterNode)
+          this.BertTestStop((int) MasterAddress >> 1);
+        else
+          this.DropSlaveNodeFromNetwork(nNodeIdx);
+      }
+      return pass;
+    }
+
+    /// <summary>
+    /// Returns the 8-bit error counter of one node. If the node does not answer, 0 is returned and
+    /// the node is handled as lost: a master stops the test and a slave is marked inactive.
     /// </summary>
     public int ReadBitErrorcount(
       byte MasterAddress,
@@ -642,61 +664,26 @@
       uint nNodeIdx,
       bool bMasterNode)
     {
-      uint slaveAddr = 0;
-      byte errorCount = 0;
-      Package package = new Package((object) this, (object) this, (string) null);
-      bool pass = true;
-      string nodeNameFromId1 = this.getNodeNameFromID((ushort) ((int) nNodeIdx & (int) ushort.MaxValue), RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER);
-      string nodeNameFromId2 = this.getNodeNameFromID((ushort) ((int) nNodeIdx & (int) ushort.MaxValue), RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE);
-      RALDAREN_A2B_NODE_TYPE type = bMasterNode ? RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER : RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE;
-      ADI_A2B_NODE node = GraphUtility.raldaren_a2bGetNode(this.A2BGraphNodes, type, (ushort) nNodeIdx);
-      if (pass)
-        slaveAddr = this.slaveWritePrep(node, ref pass);
-      if (pass)
-        pass = this.A2BRead(node, slaveAddr, 31U, ref errorCount);
-      if (!pass)
-      {
-        if (bMasterNode)
-          this.BertTestStop((int) MasterAddress >> 1);
-        else
-          this.DropSlaveNodeFromNetwork(nNodeIdx);
-      }
-      return (int) errorCount;
-    }
-
+      uint count;
+      this.ReadNodeErrorCounter(MasterAddress, nNodeIdx, bMasterNode, false, out count);
+      return (int) count;
+    }
+
+    /// <summary>
+    /// Returns the 32-bit PRBS error counter of one node. If any of its four register reads fails,
+    /// 0 is returned and the node is handled as lost, in the same way as in ReadBitErrorcount.
+    /// </summary>
     public int ReadPRBSErrorcount(
       byte MasterAddress,
       byte SlaveBusAddress,
       uint nNodeIdx,
       bool bMasterNode)
     {
-      uint slaveAddr = 0;
-      byte countByte0 = 0;
-      byte countByte1 = 0;
-      byte countByte2 = 0;
-      byte countByte3 = 0;
-      bool pass = true;
-      string nodeNameFromId1 = this.getNodeNameFromID((ushort) ((int) nNodeIdx & (int) ushort.MaxValue), RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER);
-      string nodeNameFromId2 = this.getNodeNameFromID((ushort) ((int) nNodeIdx & (int) ushort.MaxValue), RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE);
-      RALDAREN_A2B_NODE_TYPE type = bMasterNode ? RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER : RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE;
-      ADI_A2B_NODE node = GraphUtility.raldaren_a2bGetNode(this.A2BGraphNodes, type, (ushort) nNodeIdx);
-      if (pass)
-        slaveAddr = this.slaveWritePrep(node, ref pass);
-      if (pass)
-      {
-        // The count spans registers 33 to 36, least significant byte first.
-        pass = this.A2BRead(node, slaveAddr, 33U, ref countByte0);
-        pass = this.A2BRead(node, slaveAddr, 34U, ref countByte1);
-        pass = this.A2BRead(node, slaveAddr, 35U, ref countByte2);
-        pass = this.A2BRead(node, slaveAddr, 36U, ref countByte3);
-      }
-      else if (bMasterNode)
-        this.BertTestStop((int) MasterAddress >> 1);
-      else
-        this.DropSlaveNodeFromNetwork(nNodeIdx);
+      uint count;
+      this.ReadNodeErrorCounter(MasterAddress, nNodeIdx, bMasterNode, true, out count);
       // Example: bytes 0x10, 0x01, 0x00, 0x00 give 0x0110 = 272. A count of 0x80000000 or more
       // comes out negative as an int.
-      return (int) countByte3 << 24 | (int) countByte2 << 16 | (int) countByte1 << 8 | (int) countByte0;
+      return (int) count;
     }
 
     /// <summary>
